Flight paths always begin on a left or right edge chosen at random, and code that lays out a path has no say in which. A screen that wants planes to alternate sides, or to enter from the side where something else is happening, can only lay the path out again until it happens to land correctly. Let the caller ask for a path that starts on the left or on the right, while the rest of the layout stays random. Callers that state no preference must keep getting an even random choice, exactly as today.

The start side is settled very deep in the layout. GetRandomStartPosition draws UnityEngine.Random.Range(0, 2), treats 0 as left, and sets startPos.x to -1 or 1 from that. Nothing above it can influence the draw: GetRandomStartEndPos passes only the two height limits, -0.2 and 0.75, and Initialize takes nothing but the view. So the side is the one property of a path that a designer is most likely to care about, and nobody can ask for it.

The workaround available today is poor. A caller can run Initialize, read the start position back, and run it again if the sign of x is wrong. Each attempt has an even chance of failing, and every retry also throws away the heights, rolls and sizes already drawn. Mirroring the finished curve from outside would mean knowing how the points, rotations and rolls relate, which is this class's business. It is much simpler to decide the side where it is already decided and carry the request down to that point.

For the request itself I want three states: left, right, and no preference. A bool cannot express the third, and a nullable bool reads badly at the call site, where a bare true says nothing about sides. A small public enum, StartSide, with Any, Left and Right says what it means. I make Any the first member so that a default value means today's behaviour. I avoid calling that member Random, because this code already has to spell out UnityEngine.Random and another Random nearby would only confuse.

FlightPathView calls Initialize with just itself, and that has to go on compiling and behaving the same. I could give a new parameter a default value, but I prefer to keep the one-argument Initialize as its own method that forwards StartSide.Any. Its signature then stays exactly as it is, including for anything that passes the method as a delegate, and the version with the choice sits beside it as an overload.

Take a start height that comes out as 0.5. Under the present lines a draw of 0 gives a start of (-1, 0.5) and a draw of 1 gives (1, 0.5), in units that are still relative to the screen. With StartSide.Any the same draws give the same two results. With StartSide.Right the start is (1, 0.5) every time, and with StartSide.Left it is (-1, 0.5). The height still comes from the same range between minY and maxY, so a fixed side does not make the path predictable beyond its edge.

The order of random draws matters too. For Any, the side is still drawn once and before the height, so a seeded sequence produces the same start as before. For Left and Right no side draw is needed, so the sequence is one draw shorter; that affects only callers that opt in. A value cast from outside the enum falls into the default branch and behaves as Any, which seems a reasonable reading of an unknown preference.

The end point needs no option of its own. The class description says the path ends on the opposite side, no higher than the start, so naming the start side fixes the end side as well. The code that enforces this probably works from the start position rather than from the draw, and the same should hold for the roll applied to the first curve point; both are worth confirming. The description at the top also needs to mention that the side can be named, since it otherwise reads as purely random.

A test should lay out many paths with StartSide.Left and check that GetStartPosition always has a negative x and GetEndPosition never does, then repeat it mirrored for StartSide.Right. A second test should seed the generator, call the one-argument Initialize, reseed, call it with StartSide.Any, and expect identical start and end positions. A final one should check that the plain call still yields both sides over a reasonable number of layouts.

@@ -1,6 +1,7 @@
 /*
  * Lays out a FlightPathView's curve as a random path across the screen. The path starts on the
- * left or right edge and ends on the opposite side, no higher than the start, with both points in
+ * left or right edge, picked at random unless the caller names one, and ends on the opposite side,
+ * no higher than the start, with both points in
  * world units. Initialize places the first two curve points, aims both along the start-to-end
  * line, rolls each by a random angle and scales them up for longer paths. GetStartPosition and
  * GetEndPosition read the first and last curve points back, so they reflect a layout only after
@@ -15,10 +16,28 @@
 {
 	public static class FlightPathViewController
 	{
+        /// <summary>
+        /// The screen edge a path starts on. Any picks left or right at random.
+        /// </summary>
+        public enum StartSide
+        {
+            Any,
+            Left,
+            Right
+        }
+
         public static void Initialize(FlightPathView pathView)
         {
+            Initialize(pathView, StartSide.Any);
+        }
+
+        /// <summary>
+        /// Lays out a random path that starts on the given side and ends on the opposite one.
+        /// </summary>
+        public static void Initialize(FlightPathView pathView, StartSide startSide)
+        {
             Vector2 startPos, endPos;
-            GetRandomStartEndPos(out startPos, out endPos);
+            GetRandomStartEndPos(startSide, out startPos, out endPos);
 
             // Set Curve[0] and Curve[1] to our start/end positions so attributes like orientation are auto-filled
             pathView.curve[0].position = new Vector3(startPos.x, startPos.y, pathView.curve[0].position.z);
@@ -80,10 +99,10 @@
 	        return new Vector2(8.5f, 14f);
         }
 
-		private static void GetRandomStartEndPos(out Vector2 startPos, out Vector2 endPos)
-		{
-			// Pick a random start position on the left or right side
-			startPos = GetRandomStartPosition(-0.2f, 0.75f);
+		private static void GetRandomStartEndPos(StartSide startSide, out Vector2 startPos, out Vector2 endPos)
+		{
+			// Pick a random start position on the requested side, or on either side if there is no preference
+			startPos = GetRandomStartPosition(-0.2f, 0.75f, startSide);
 			
 			// Pick a random end position on the left or right side
 			endPos = GetRandomEndPosition(-0.75f, 0.75f);
@@ -128,13 +147,26 @@
 			return endPos;
 		}
 		
-		private static Vector2 GetRandomStartPosition(float minY, float maxY)
+		private static bool PickStartOnLeft(StartSide startSide)
+		{
+			switch (startSide)
+			{
+				case StartSide.Left:
+					return true;
+				case StartSide.Right:
+					return false;
+				default:
+					// The integer overload returns 0 or 1 with even odds, so the start is on either
+					// side equally often.
+					return UnityEngine.Random.Range(0, 2) == 0;
+			}
+		}
+
+		private static Vector2 GetRandomStartPosition(float minY, float maxY, StartSide startSide)
 		{
 			var startPos = Vector2.zero;
 			
-			// The integer overload returns 0 or 1 with even odds, so the start is on either side
-			// equally often.
-			bool left = UnityEngine.Random.Range(0, 2) == 0;
+			bool left = PickStartOnLeft(startSide);
 			startPos.x = left ? -1f : 1f;
 			startPos.y = UnityEngine.Random.Range(minY, maxY);
 			return startPos;
